Stepping through a drop-down segment's values behaves differently at each end. Stepping up from the last value goes round to the first, but stepping down from the first value stays put, and a segment has no way to ask for anything else. A cyclic segment such as month names should be able to go round in both directions, and a segment whose values have real ends should be able to stop at both. Let each segment choose. Segments that choose nothing must step exactly as today, and a segment with no matching value must still land on a value.

Increment and Decrement each carry their own fixed rule for the end of the key list. Increment counts keys until it meets the selected one, and when the count equals Enumerations.Keys.Count it resets to 0, so the first key is chosen. Decrement remembers the key before the match, and when there is none it falls back to Enumerations.Keys.First(), so the first key stays selected. With keys 0, 1, 2, stepping up from 2 gives 0 while stepping down from 0 gives 0. One end goes round and the other is a wall.

Neither rule is wrong by itself, but the pair suits few segments. DateTimeMonthName and DateTimeAmPm both derive from this class, and for a month list a user who can step from the last month to the first probably expects to step back the same way. Another segment may want the opposite, a firm stop at both ends. Today the only remedy would be for a subclass to supply its own stepping, which means repeating the key search for the sake of one boundary decision.

I want a per-segment choice with three outcomes: round on the way up only, round both ways, or never round. A single boolean cannot express all three, because today's behaviour is itself the lopsided one and has to stay available. Two booleans, one per direction, would also allow going round only downwards, which nobody has a use for. A small enum names the three sensible cases, and I put the present behaviour first so that it is the default value of the property. Simply making Decrement go round for everyone would be shorter, but it would silently change both derived segments.

The property can be a plain settable one next to Owner and IsConstant. It is a decision the segment's author takes once, most naturally in a subclass constructor, and the stepping methods read it at the moment of the step, so nothing has to be notified when it changes. A dependency property would only add ceremony without a binding that needs it.

The awkward part is Increment. A count equal to Keys.Count means two things there: the last key matched, or nothing matched at all. Today both lead to the first key, so the ambiguity is harmless. Once a segment may refuse to go round, it matters. If SelectedValue is -1, the value for which the text is hidden, and -1 is not among the keys, stepping up with keys 0, 1, 2 leaves the count at 3, just as a selected 2 does. Stopping on the count alone would throw a blank segment onto 2 instead of 0. So I record whether a match was really found, and only a found last key stays where it is.

With the never-round choice, then, 2 selected gives a count of 3, a match, and index 2, so 2 is kept; an unmatched -1 gives index 0 and so key 0. With either other choice the count becomes 0 in both cases, as now. The case of a middle key does not reach this branch: 1 selected stops the count at 2 and selects key 2 under every setting.

Decrement needs no such flag. Its previous key is null only when the very first key matches, since without a match the loop runs to the end and leaves the last key there. So with both-ways rounding, 0 selected gives Keys.Last(), which is 2, and otherwise it gives Keys.First(), which is 0 as today. An unmatched value still steps down to 2 under every choice. A list with a single key keeps that key in every mode, because first and last coincide. If a segment does list -1 among its keys, it simply takes part in the cycle like any other key, which is also what happens now.

A test should pin the default first: up from 2 gives 0, down from 0 gives 0. Then both-ways rounding should give 0 and 2 for the same steps, and the never-round choice should give 2 and 0. The case most worth guarding is an unmatched selection under the never-round choice, which must give 0 going up and 2 going down. The file's opening comment should also mention that the behaviour at the ends is now selectable, and the remarks inside both methods need to describe the new branches.

@@ -4,7 +4,7 @@
  * arrow, Home and End keys to the ITimePickerOwner so focus moves between segments, and binds
  * IsReadOnly to the nearest TimePickerBase. On load it installs a style that hides the text while
  * SelectedValue is -1. Increment and Decrement step through Enumerations.Keys in enumeration
- * order.
+ * order; StepWrap decides whether a step past either end goes round to the other end or stays.
  */
 using System;
 using System.Globalization;
@@ -17,10 +17,34 @@
 
 namespace LORLEVEX.Utilities.WPF
 {
+    /// <summary>
+    /// What a TimePickerDropDown does when it is stepped past the first or last of its keys.
+    /// </summary>
+    internal enum TimePickerStepWrap
+    {
+        /// <summary>
+        /// Stepping up from the last key goes to the first; stepping down stops at the first.
+        /// </summary>
+        UpOnly,
+        /// <summary>
+        /// Stepping goes round in both directions.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Stepping stops at the last key going up and at the first key going down.
+        /// </summary>
+        Never
+    }
+
     internal class TimePickerDropDown : FilterDropDown, ITimePickerFormatPart
     {
         public ITimePickerOwner Owner { get; }
         public bool IsConstant { get; }
+        /// <summary>
+        /// Applies only when the selected value is one of the keys. A value that matches no key
+        /// always steps up to the first key and down to the last.
+        /// </summary>
+        public TimePickerStepWrap StepWrap { get; set; } = TimePickerStepWrap.UpOnly;
 
         public TimePickerDropDown(ITimePickerOwner owner) {
             Owner = owner;
@@ -140,10 +164,14 @@
             if (Enumerations.Keys.Count == 0) { return; }
             var val = SelectedValue;
             int count = 0;
-            foreach (var key in Enumerations.Keys) { count++; if (val == key) { break; } }
+            bool found = false;
+            foreach (var key in Enumerations.Keys) { count++; if (val == key) { found = true; break; } }
             // A match on the last key, or no match at all, leaves count equal to Keys.Count;
-            // resetting to 0 selects the first key, so stepping up from 2 gives 0.
-            if (count == Enumerations.Keys.Count) { count = 0; }
+            // resetting to 0 selects the first key, so stepping up from 2 gives 0. With Never, a
+            // match on the last key goes back to its own index instead, so 2 stays selected.
+            if (count == Enumerations.Keys.Count) {
+                count = found && StepWrap == TimePickerStepWrap.Never ? count - 1 : 0;
+            }
             this.SelectedValue = Enumerations.Keys.ElementAt(count);
         }
         /// <summary>
@@ -157,8 +185,11 @@
                 if (SelectedValue == key) { break; }
                 prev = key;
             }
-            // With the first key selected, prev is still null, so the first key stays selected.
-            if (prev == null) { prev = 	Enumerations.Keys.First(); }
+            // With the first key selected, prev is still null, so the first key stays selected,
+            // unless Both is set: then stepping down from 0 goes round to the last key, 2.
+            if (prev == null) {
+                prev = StepWrap == TimePickerStepWrap.Both ? Enumerations.Keys.Last() : Enumerations.Keys.First();
+            }
             this.SelectedValue = prev.Value;
         }
     }
